The geoprocessing COM interface spells out how strings, interfaces and loose values cross to native code, but its boolean properties, result and argument leave their width unstated. That width should be part of the declared contract, so nobody misreads it as a four-byte flag. Callers must see no difference.

The interface is called by vtable slot, so each signature has to agree with the native side on the size of every value. Strings carry UnmanagedType.BStr and objects carry UnmanagedType.Struct, but AddOutputsToMap, LogHistory, OverwriteOutput, TemporaryMapLayers, the result of Exists and the updateValues argument of Validate are bare bool. The runtime picks a default for those, and that default depends on context: a two-byte VARIANT_BOOL through COM interop, a four-byte BOOL in a platform invoke signature. The contract is therefore right only by an unwritten rule, and the type summary says nothing about it.

I state UnmanagedType.VariantBool on each of these and add the rule to the summary. A comment alone would be smaller, but it would leave bool as the odd one out beside types that are annotated in the signature, and a signature copied into a platform invoke declaration would still change width silently. Changing the managed type to short would expose the width too, but it would break every caller that uses bool. The getters need the attribute on the return value and the setters on the parameter, next to the existing In.

This is a gap in the declaration, not a wrong value at run time. Setting AddOutputsToMap to true sends the two-byte value -1 under the present lines, and sends the same -1 under the new ones. If Exists gets 0 back from the callee, it yields false in both cases. Slot order, names and managed types stay as they are, so existing calls and implementing classes still compile.

A test can pin this down by reflection without a native engine. Today the return parameter of the AddOutputsToMap getter has no MarshalAsAttribute; afterwards it has one whose Value is VariantBool. The same check belongs on all four getters and setters, on Exists and on updateValues. GeoProcessorClass repeats these signatures and probably relies on the same default, which remains correct for COM calls; whether it should be annotated as well still has to be checked.

@@ -13,7 +13,8 @@
     /// listings are handled through the same object. Every member is dispatched by its vtable slot
     /// in declaration order, so members must not be reordered or inserted in the middle. Strings
     /// cross as BSTRs, and loosely typed values cross as VARIANTs, declared as object with
-    /// UnmanagedType.Struct.
+    /// UnmanagedType.Struct. Every bool crosses as a two-byte VARIANT_BOOL, not a four-byte BOOL,
+    /// and is marked with UnmanagedType.VariantBool.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("A79D93C1-E0AA-4AAE-A935-C168E10EA369"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IGeoProcessor
@@ -22,25 +23,25 @@
         /// A read/write property takes two vtable slots, getter before setter, so its position
         /// counts twice in the layout.
         /// </summary>
-        bool AddOutputsToMap { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool AddOutputsToMap { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
         /// <summary>
         /// Pairs with the index-based accessors GetMessage, GetSeverity and GetReturnCode, which
         /// take an int index rather than returning a collection.
         /// </summary>
         int MessageCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        bool LogHistory { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool LogHistory { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
         /// <summary>
         /// MaxSeverity is an int, as is GetSeverity; IGeoProcessorResult exposes the same pair for
         /// runs started through IGeoProcessor2.ExecuteASync.
         /// </summary>
         int MaxSeverity { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        bool OverwriteOutput { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool OverwriteOutput { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
         /// <summary>
         /// Pairs with GetParameterValue and SetParameterValue, which address parameters by int
         /// index.
         /// </summary>
         int ParameterCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        bool TemporaryMapLayers { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool TemporaryMapLayers { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddError([In, MarshalAs(UnmanagedType.BStr)] string Message);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -73,6 +74,7 @@
         /// VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Exists([In, MarshalAs(UnmanagedType.Struct)] object inputValue, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object dataType);
         /// <summary>
         /// GetEnvironmentValue and SetEnvironmentValue key settings by name string and carry values
@@ -178,7 +180,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IGPMessages Validate([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] IVariantArray Values, [In] bool updateValues);
+        IGPMessages Validate([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] IVariantArray Values, [In, MarshalAs(UnmanagedType.VariantBool)] bool updateValues);
         /// <summary>
         /// ValidateFieldName and ValidateTableName take the same name-and-workspace pair as the
         /// Parse and Qualify calls and return a new string.
